FindAllRecordsDesc, FindRecordsPageDesc and FindRecordsPageAsc declare keySelector as optional, yet leaving it out fails as soon as the table holds a row. Someone who only wants the latest keys first, or a plain page in key order, has to invent a sort on the record even when the key already carries the order. Please let these three reads work without a keySelector by following the table's own key order: descending for the two Desc methods, ascending for the Asc one. The predicate and zero-based paging should apply as usual, and calls that pass a keySelector must return exactly what they return today.

All three methods give keySelector a default of null, so the signature tells a caller that it may be omitted. The bodies do not agree. Each one sorts with a lambda that calls keySelector(T.Value) for every row, whatever was passed. The summary of FindAllRecordsDesc even admits that the selector has to be supplied, which contradicts the parameter list just below it.

The failure depends on the data, which makes it awkward. The lambda handed to OrderByDescending or OrderBy is itself never null, so LINQ accepts it, and the null delegate is only invoked once a row is sorted. An empty table therefore gives an empty list, while a table with a single row throws a NullReferenceException. A screen written against an empty store can look fine and break on the first saved record.

Take a table with int keys and string records: 1 holds "b", 2 holds "c" and 3 holds "a". Today FindAllRecordsDesc without a selector throws on it, and so do both paging methods. With the new behaviour FindAllRecordsDesc gives "a", "c", "b", which is key 3, then 2, then 1. FindRecordsPageDesc with pageSize 2 gives "a", "c" for pageIndex 0 and "b" for pageIndex 1. FindRecordsPageAsc with the same page size gives "b", "c" and then "a".

Key order is the natural meaning for a missing selector. The selector receives only the record, never the key, so a caller whose ordering lives in the key, such as a running number or a time stamp, cannot express it at all unless the record repeats that value. Falling back to the key fills that gap and makes the default in the signature mean something useful. The alternative of making the parameter mandatory would be honest too, but it would take an option away instead of delivering it, and it would change the signature for whoever names the argument's default today.

For the descending case I reverse the table's own enumeration instead of sorting with OrderByDescending on the key. TKey has no comparison constraint, and LINQ would use the default comparer of the type. For string keys that comparer is culture-sensitive and probably does not match the order in which the storage engine keeps its keys. Reversing guarantees that the descending result is the exact mirror of the ascending one, so the two directions can never disagree about where a key belongs.

The position of the reversal matters in the paged method. It has to come after the predicate and before Skip and Take. If the page were cut first and reversed afterwards, pageIndex 0 in the example would hold keys 1 and 2 in swapped order, when the caller expects keys 3 and 2. Filtering first also means only matching rows are buffered: with a predicate that drops key 2, the first page of two is "a", "b".

When a selector is passed, the expression stays as it is: the sort runs over the whole table first, then the predicate, then the paging. I could move the predicate in front of the sort there and save work, but the selector is currently called for rows the predicate later drops, and a selector with side effects or one that throws would behave differently. That is a separate decision and nothing in this need asks for it. With the selector r => r, the descending read of the sample table still gives "c", "b", "a".

I keep the branch inside each method. A shared helper that takes a direction flag would save a few lines, but it would have to carry all three type parameters and the selector, and the three bodies are short enough to read on their own. The Order type argument remains, and since nothing is left to infer it from, a caller who omits the selector writes all three type arguments, for example FindRecordsPageDesc<int, string, int>. An overload without Order would be tidier to call, but it adds public surface for a convenience, so I leave it out. The calls I know of in the program go to DeleteTable, FindRecord and GetProcessDBNames, and none of those is affected.

The results are still copied with ToList inside the using block, so nothing lazy escapes after the engine is disposed. That matters for the reversed sequence as well, because Reverse reads its source only when it is enumerated. The three summaries need to change along with the bodies, since they state that the selector is always applied or required, and that is no longer true.

A test should load keys out of order, with records whose own order differs from the key order, so that the two sorts cannot be confused. It should pin the descending list, a first and a last partial page in both directions, a predicate combined with a missing selector, and an empty table giving an empty list. One case per method with a selector should confirm that the record order still wins whenever one is given.

@@ -639,8 +639,9 @@
 
         /// <summary>
         /// Sorts the whole table in descending order by keySelector before filtering. keySelector
-        /// is called for every row, including rows the predicate later drops, so it has to be
-        /// supplied.
+        /// is called for every row, including rows the predicate later drops. Without keySelector
+        /// the matching rows come back in descending key order: keys 1, 2, 3 give the records of
+        /// 3, 2, 1. Order cannot be inferred then, so the type arguments have to be written out.
         /// </summary>
         public static IEnumerable<TRecord> FindAllRecordsDesc<TKey, TRecord, Order>(string tableName, Func<TKey, TRecord, bool> predicate = null, Func<TRecord, Order> keySelector = null)
 
@@ -649,7 +650,19 @@
             {
                 using (IStorageEngine engine = STSdb.FromFile(DataBase, false))
                 {
-                    return engine.OpenXTable<TKey, TRecord>(tableName).OrderByDescending(T => keySelector(T.Value)).Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Select(t => t.Value).ToList();
+                    var table = engine.OpenXTable<TKey, TRecord>(tableName);
+                    if (keySelector == null)
+                    {
+                        // The table is enumerated in its own key order, so reversing the rows gives
+                        // the exact opposite order without comparing keys a second way.
+                        return table.Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Reverse().Select(t => t.Value).ToList();
+
+                    }
+                    else
+                    {
+                        return table.OrderByDescending(T => keySelector(T.Value)).Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Select(t => t.Value).ToList();
+
+                    }
                 }
             }
         }
@@ -696,8 +709,10 @@
             }
         }
         /// <summary>
-        /// Pages the same way as FindRecordsPage with zero-based pageIndex, but always sorts in
-        /// descending order by keySelector, which is called on every row.
+        /// Pages the same way as FindRecordsPage with zero-based pageIndex, but in descending
+        /// order. With keySelector the rows are sorted by it, and it is called on every row.
+        /// Without keySelector the rows follow the table's key order backwards, so page 0 holds
+        /// the highest matching keys.
         /// </summary>
         public static IEnumerable<TRecord> FindRecordsPageDesc<TKey, TRecord, Order>(string tableName, int pageIndex, int pageSize, Func<TKey, TRecord, bool> predicate = null, Func<TRecord, Order> keySelector = null)
         {
@@ -706,7 +721,19 @@
                 using (IStorageEngine engine = STSdb.FromFile(DataBase, false))
                 {
                      
-                        return engine.OpenXTable<TKey, TRecord>(tableName).OrderByDescending(T => keySelector(T.Value)).Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Skip(pageIndex * pageSize).Take(pageSize).Select(t => t.Value).ToList();
+                    var table = engine.OpenXTable<TKey, TRecord>(tableName);
+                    if (keySelector == null)
+                    {
+                        // Reverse has to run before Skip and Take, otherwise the pages would be cut
+                        // from the low end of the keys.
+                        return table.Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Reverse().Skip(pageIndex * pageSize).Take(pageSize).Select(t => t.Value).ToList();
+
+                    }
+                    else
+                    {
+                        return table.OrderByDescending(T => keySelector(T.Value)).Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Skip(pageIndex * pageSize).Take(pageSize).Select(t => t.Value).ToList();
+
+                    }
  
                 }
             }
@@ -867,7 +894,8 @@
 
         /// <summary>
         /// pageIndex counts from zero. The table is sorted ascending by keySelector, which is
-        /// called on every row, before filtering, skipping and taking the page.
+        /// called on every row, before filtering, skipping and taking the page. Without
+        /// keySelector the rows keep the table's key order.
         /// </summary>
         public static IEnumerable<TRecord> FindRecordsPageAsc<TKey, TRecord, Order>(string tableName, int pageIndex, int pageSize, Func<TKey, TRecord, bool> predicate = null, Func<TRecord, Order> keySelector = null)
         {
@@ -876,7 +904,17 @@
             {
                 using (IStorageEngine engine = STSdb.FromFile(DataBase, false))
                 {
-                    return engine.OpenXTable<TKey, TRecord>(tableName).OrderBy(T => keySelector(T.Value)).Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Skip(pageIndex * pageSize).Take(pageSize).Select(t => t.Value).ToList();
+                    var table = engine.OpenXTable<TKey, TRecord>(tableName);
+                    if (keySelector == null)
+                    {
+                        return table.Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Skip(pageIndex * pageSize).Take(pageSize).Select(t => t.Value).ToList();
+
+                    }
+                    else
+                    {
+                        return table.OrderBy(T => keySelector(T.Value)).Where(Y => predicate == null || predicate(Y.Key, Y.Value)).Skip(pageIndex * pageSize).Take(pageSize).Select(t => t.Value).ToList();
+
+                    }
                 }
             }
         }
